The tag settings dialog accepts an end time that lies before the start time. Each of the eight time fields is checked on its own, so a start of ten seconds with an end of five still passes full validation and a backwards tag can be confirmed. Full validation should refuse such a range, still allow equal times, and let the dialog ask about the order separately so it can explain the refusal. The view model should also offer the tag's length as bindable text that follows every time change and stays blank while the times make no sense.

AllValidation is one long chain of conditions: the tag text must not be empty, the eight time fields must not be empty, each must be numeric, and each must fall in its range. Every one of those conditions looks at a single field. None relates the start to the end, and the comment on GetEndTime says outright that nothing there compares the two. So the model can declare a tag valid whose end comes before its beginning.

A concrete input shows it. Take some tag text, start fields 0, 0, 10 and 0, and end fields 0, 0, 5 and 0. All eight are filled, all are numbers, ten and five are both within 0 to 59, and the zeros are within 0 to 9. Under the present condition the method returns true. With an order check at the end of the chain, the start is greater than the end and the same input returns false.

This matters because of how the result is used. The dialog sets btnOk.IsEnabled straight from AllValidation, and it assigns GetEndTime to captureCommand.EndPosition. Whether the dialog compares the two times again before it saves still has to be checked. If it does, the extra check becomes redundant but harmless; if it does not, a reversed range probably travels on into the command.

Putting the comparison inside AllValidation means the OK button reacts without any change to the dialog. The alternative is a separate check that the dialog must remember to call, which leaves the gap open until someone wires it up. I also want the check to be public, though, because the dialog already asks the individual Check methods one by one, and a disabled button with no way to ask why is unhelpful. CheckTimeOrder serves both purposes.

Equal times need a decision. The tenths field is filled by dividing milliseconds by 100, so anything finer than a tenth is dropped. An end at 5050 ms and a start at 5000 ms both come out as five seconds and zero tenths. If I demanded a strictly later end, opening a very short existing tag would leave it unconfirmable although nobody touched its times. The comparison is therefore less than or equal, and only a truly reversed range is refused.

CheckTimeOrder leans on GetStartTime and GetEndTime instead of comparing the fields itself. Comparing hours, then minutes, then seconds, then tenths by hand would duplicate the conversion and invite a slip. The price is that it throws on text that does not parse, just as the existing range checks do, so it has to run last. I say so in its comment, since a caller using it directly must validate the fields first.

The second half of the need is feedback. Someone who sets a start and an end has to subtract two four-part times in their head to know how long the tag lasts. The model holds everything required to say it, so a read-only DurationText gives the length in hours, minutes, seconds and tenths. For a start of 0, 0, 5, 0 and an end of 0, 0, 6, 5 it reads 0:00:01.5. For the reversed example above it is an empty string.

That property must never throw while someone is typing. Clearing the seconds field to enter a new value passes through an empty string, and a binding would read the length at exactly that moment. It therefore needs the same field checks as AllValidation, but not the tag text check: a length is meaningful before any text is written. This is why I separate the field checks from the text check into AreTimeFieldsValid and let both callers use it.

The order inside that group is worth preserving exactly. Emptiness comes first, then the numeric test, then the ranges, because the range checks parse and would throw on blank text if they ran earlier. I keep the sequence as it stands today and move its explanation along with it. AllValidation then reads as three steps: text, fields, order. For any input whose end is not before its start, its answer is what it is now.

A bindable length is only useful if it refreshes. Today the eight time setters store the value and announce nothing, and their neighbouring comment records that. Each one now raises a change for DurationText. I considered having them announce themselves as well, but the dialog writes EndSecond from txtEndSecond.Text, so an echo of the typed value brings nothing to that path and could surprise any binding that exists. Announcing only the derived text keeps the effect narrow.

The setters raise the notification on every assignment, even when the value is the same. Comparing first would save a little work, yet the recalculation is a handful of short parses, and it would make these eight setters more elaborate than the task warrants. A dialog that binds nothing to the length will probably notice no difference at all. OnPropertyChanged comes from outside these lines, and I assume it tolerates having no listeners, which is worth a quick look.

For the format I write the parts with the invariant culture, the same choice made where the time fields are filled. Minutes and seconds get two digits, hours one, because the field rules allow at most nine hours. The longest possible result is 9:59:59.9. The calculation takes the difference of the two times as milliseconds, which is probably what both getters return given that tenths are derived from milliseconds, and I confirm that before relying on it.

Two comments stop being accurate and need care. The one on TagText claims that the time properties do not notify and that only the list and selection properties do; it has to describe the new notification for the length. The one on GetEndTime remains right that the method itself compares nothing, but it should point to where the comparison now happens, otherwise a reader concludes that no such check exists.

Tests should pin the boundary first: end before start by one tenth is refused, equal times are accepted, and end later by one tenth is accepted. They should then confirm that blank, non-numeric and out-of-range fields still make AllValidation return false without throwing, and that DurationText is empty in those same cases. One more should subscribe to the change event and assign each of the eight time properties in turn, expecting an announcement for the length every time, since a forgotten setter would leave stale text on screen.

@@ -69,21 +69,13 @@
         }
 
         /// <summary>
-        /// The checks are chained with &amp;&amp; in a fixed order: emptiness first, then
-        /// int.TryParse, then range. The range checks call int.Parse, so short-circuiting is what
-        /// stops them from throwing on blank or non-numeric text. Moving them earlier would make
-        /// this throw instead of returning false. Allowed ranges are 0–9 for hours and tenths and
-        /// 0–59 for minutes and seconds.
+        /// Requires tag text, eight valid time fields and an end that is not before the start.
+        /// The order check parses the fields, so it must stay behind the field checks. Moving it
+        /// earlier would make this throw instead of returning false.
         /// </summary>
         public bool AllValidation()
         {
-            if (IsNotTagTextEmpty() &&
-                IsNotStartHourEmpty() && IsNotStartMinuteEmpty() && IsNotStartSecondEmpty() && IsNotStartDeciSecondEmpty() &&
-                IsNotEndHourEmpty() && IsNotEndMinuteEmpty() && IsNotEndSecondEmpty() && IsNotEndDeciSecondEmpty() &&
-                IsStartHourNumeric() && IsStartMinuteNumeric() && IsStartSecondNumeric() && IsStartDeciSecondNumeric() &&
-                IsEndHourNumeric() && IsEndMinuteNumeric() && IsEndSecondNumeric() && IsEndDeciSecondNumeric() &&
-                CheckStartHourNumeric() && CheckStartMinuteNumeric() && CheckStartSecondNumeric() && CheckStartDeciSecondNumeric() &&
-                CheckEndHourNumeric() && CheckEndMinuteNumeric() && CheckEndSecondNumeric() && CheckEndDeciSecondNumeric())
+            if (IsNotTagTextEmpty() && AreTimeFieldsValid() && CheckTimeOrder())
             {
                 return true;
             }
@@ -216,6 +208,16 @@
         public bool CheckEndDeciSecondNumeric()
         {
             return CheckHourNumeric(_endDeciSecond);
+        }
+
+        /// <summary>
+        /// Accepts an end equal to the start, because a tag shorter than a tenth of a second can
+        /// show the same time in both. Like the range checks, it throws on text that int.Parse
+        /// rejects, so the fields must be validated first.
+        /// </summary>
+        public bool CheckTimeOrder()
+        {
+            return GetStartTime() <= GetEndTime();
         }
 
         /// <summary>
@@ -235,8 +237,8 @@
         }
 
         /// <summary>
-        /// Same conversion as GetStartTime, applied to the end fields. Nothing here compares the
-        /// end with the start.
+        /// Same conversion as GetStartTime, applied to the end fields. This method does not compare
+        /// the end with the start; CheckTimeOrder does.
         /// </summary>
         public long GetEndTime()
         {
@@ -289,6 +291,21 @@
         }
 
         /// <summary>
+        /// Checks emptiness first, then int.TryParse, then range. The range checks call int.Parse,
+        /// so short-circuiting is what stops them from throwing on blank or non-numeric text.
+        /// Allowed ranges are 0–9 for hours and tenths and 0–59 for minutes and seconds.
+        /// </summary>
+        private bool AreTimeFieldsValid()
+        {
+            return IsNotStartHourEmpty() && IsNotStartMinuteEmpty() && IsNotStartSecondEmpty() && IsNotStartDeciSecondEmpty() &&
+                IsNotEndHourEmpty() && IsNotEndMinuteEmpty() && IsNotEndSecondEmpty() && IsNotEndDeciSecondEmpty() &&
+                IsStartHourNumeric() && IsStartMinuteNumeric() && IsStartSecondNumeric() && IsStartDeciSecondNumeric() &&
+                IsEndHourNumeric() && IsEndMinuteNumeric() && IsEndSecondNumeric() && IsEndDeciSecondNumeric() &&
+                CheckStartHourNumeric() && CheckStartMinuteNumeric() && CheckStartSecondNumeric() && CheckStartDeciSecondNumeric() &&
+                CheckEndHourNumeric() && CheckEndMinuteNumeric() && CheckEndSecondNumeric() && CheckEndDeciSecondNumeric();
+        }
+
+        /// <summary>
         /// Accepts 0 through 9 inclusive. It uses int.Parse, so it must only run after IsNumeric
         /// has accepted the same string.
         /// </summary>
@@ -340,8 +357,8 @@
 
         #region properties
         /// <summary>
-        /// This setter raises no change notification, and neither do the eight time properties
-        /// below. Only the list and selection properties notify.
+        /// This setter raises no change notification. The eight time properties below announce only
+        /// DurationText, while the list and selection properties announce themselves.
         /// </summary>
         public string TagText
         {
@@ -392,49 +409,99 @@
         public string StartHour
         {
             get { return _startHour; }
-            set { _startHour = value; }
+            set
+            {
+                _startHour = value;
+                OnPropertyChanged("DurationText");
+            }
         }
 
         public string StartMinute
         {
             get { return _startMinute; }
-            set { _startMinute = value; }
+            set
+            {
+                _startMinute = value;
+                OnPropertyChanged("DurationText");
+            }
         }
 
         public string StartSecond
         {
             get { return _startSecond; }
-            set { _startSecond = value; }
+            set
+            {
+                _startSecond = value;
+                OnPropertyChanged("DurationText");
+            }
         }
 
         public string StartDeciSecond
         {
             get { return _startDeciSecond; }
-            set { _startDeciSecond = value; }
+            set
+            {
+                _startDeciSecond = value;
+                OnPropertyChanged("DurationText");
+            }
         }
 
         public string EndHour
         {
             get { return _endHour; }
-            set { _endHour = value; }
+            set
+            {
+                _endHour = value;
+                OnPropertyChanged("DurationText");
+            }
         }
 
         public string EndMinute
         {
             get { return _endMinute; }
-            set { _endMinute = value; }
+            set
+            {
+                _endMinute = value;
+                OnPropertyChanged("DurationText");
+            }
         }
 
         public string EndSecond
         {
             get { return _endSecond; }
-            set { _endSecond = value; }
+            set
+            {
+                _endSecond = value;
+                OnPropertyChanged("DurationText");
+            }
         }
 
         public string EndDeciSecond
         {
             get { return _endDeciSecond; }
-            set { _endDeciSecond = value; }
+            set
+            {
+                _endDeciSecond = value;
+                OnPropertyChanged("DurationText");
+            }
+        }
+
+        /// <summary>
+        /// Length from start to end, for example 0:00:01.5. It is empty while any time field is
+        /// invalid or the end is before the start, so it is safe to read during typing.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!AreTimeFieldsValid() || !CheckTimeOrder())
+                {
+                    return string.Empty;
+                }
+                var span = TimeSpan.FromMilliseconds(GetEndTime() - GetStartTime());
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}.{3}",
+                    span.Hours, span.Minutes, span.Seconds, span.Milliseconds / 100);
+            }
         }
         #endregion
     }
